Dead players still interact with the skeleton boss while it is alive. A dead character touching the boss is knocked back and plays hit sounds, and a dead body near the right end of the level wakes the hidden boss. Only living players should trigger either behaviour.

While the boss is alive, two player loops decide who it affects. The knockback loop skips a player only when the character is missing, is on model frame 4, is leaping left faster than 100, or is not colliding with the body. The activation loop needs only a non-null player and character with X at least `Game.Level.Boundaries.Width - 1000f`. Neither loop checks `IsDead()`. The death branch above does check it, since a finisher must be present, alive and visible. So the live-boss paths are inconsistent with it. A corpse lying against the boss is pushed with (-1500, 0) and plays both `Sounds_Hit_Blunt2` calls on every update in which it still collides. A player who dies past the threshold starts the fight with nobody alive to fight it.

I want the same `Character.IsDead()` test the death branch already uses. Dead characters could perhaps refuse knockback inside `KnockBack` itself. That would change behaviour for every attacker, not just this boss, and it would not cover activation. So I keep the fix inside this boss's own conditions.

In the knockback loop I split the existence and death test into its own early `continue`, ahead of the existing condition. This also keeps the `as Rupert` casts from being reached for a dead character, and it keeps the long line readable. The remaining skip reasons stay the same and in the same order. In the activation loop I add `|| Character.IsDead()` inside the existing negated "missing" group, so a dead character counts like an absent one. Both comments above these conditions need updating to mention living players. Multiplayer events, phases and the spike timer are untouched.

Take a level width of 8000. A dead player at X = 7200 meets the threshold of 7000. Today that sets `Visible`, `Phase = 1` and sends `NET_ACTIVATE`. Afterwards the loop moves on, and the boss waits until a living player reaches 7000. A dead character overlapping the body today gets knocked back with two sounds each frame; afterwards it is skipped. A test should pin both cases, plus a living player at X = 7000 who still activates the boss.

@@ -59,10 +59,12 @@
                 {
                     for (int j = 0; j < Game.Players.Count; j++)
                     {
-                        // Skips players with no character, players on model frame 4, and players
-                        // leaping left faster than 100. Players not touching the boss's body are
-                        // also skipped.
-                        if (Game.Players[j]?.Character == null || (Game.Players[j].Character as Rupert).Model.CurrentFrame == 4 || (Game.Players[j].Character.Velocity.X < -100f && (Game.Players[j].Character as Rupert).Leaping) || !IsCollidingWithBody(Game.Players[j].Character, true, default(SFML.System.Vector2f)))
+                        // Skips players with no character or a dead one, players on model frame
+                        // 4, and players leaping left faster than 100. Players not touching the
+                        // boss's body are also skipped.
+                        if (Game.Players[j]?.Character == null || Game.Players[j].Character.IsDead())
+                            continue;
+                        if ((Game.Players[j].Character as Rupert).Model.CurrentFrame == 4 || (Game.Players[j].Character.Velocity.X < -100f && (Game.Players[j].Character as Rupert).Leaping) || !IsCollidingWithBody(Game.Players[j].Character, true, default(SFML.System.Vector2f)))
                             continue;
                         // Pushes the player hard to the left, and plays the same hit sound at two
                         // pitches.
@@ -76,9 +78,9 @@
                     int playerNo = 0;
                     while (playerNo < Game.Players.Count)
                     {
-                        // Activation needs a player at X of at least the level width minus 1000.
-                        // For a width of 8000, that means X of 7000 or more.
-                        if (!(Game.Players[playerNo] == null || Game.Players[playerNo].Character == null) && !(Game.Players[playerNo].Character.X < Game.Level.Boundaries.Width - 1000f))
+                        // Activation needs a living player at X of at least the level width minus
+                        // 1000. For a width of 8000, that means X of 7000 or more.
+                        if (!(Game.Players[playerNo] == null || Game.Players[playerNo].Character == null || Game.Players[playerNo].Character.IsDead()) && !(Game.Players[playerNo].Character.X < Game.Level.Boundaries.Width - 1000f))
                         {
                             Visible = true;
                             Model.Anim.GotoAndPlay(1);
